A signable invoice email invites the customer to "view your quote", because the link to the sign page uses the same fixed sentence for invoices and quotes. The invoice email should speak of an invoice, while the quote email keeps its wording. Whoever opens the designer page should also be able to supply their own wording for that link, shown exactly as typed, so the email matches the document and the sender's tone.

Both signable email flows finish the same way: they build the sign-page address in url, then replace the linkPlaceHolder token in htmlString with a paragraph holding an anchor. The anchor text is a literal, and both flows carry the same one, "Click here to view your quote." That fits the quote flow. In the invoice flow the recipient is told to open a quote when an invoice is waiting. Since the sentence is baked into the Replace call, nobody using the component can change it either.

Correcting the one word in the invoice literal would fix the mismatch but leave the wording fixed. Wording is a choice for whoever places the component, so an optional component parameter, signLinkText, suits it. The two flows then need the same rule for choosing between that text and a default, so I put the rule and the anchor markup in one private method, insertSignLink, and let each flow pass its own default sentence. An extra argument on loadedCompleteInvoiceEmail and loadedCompleteQuoteEmail would be worse: the template loading code calls both with just args, and would have to carry the wording through.

Take a url of u and a body consisting only of linkPlaceHolder. Today both flows give <p><a href='u'>Click here to view your quote.</a></p>. With signLinkText unset, the quote flow still gives exactly that, and the invoice flow gives the same markup ending in "view your invoice." With signLinkText set to "Review & approve", both give an anchor whose text is Review &amp; approve, which a mail client displays as typed. That is why the text goes through HttpUtility.HtmlEncode: it is plain wording placed inside markup, and an ampersand or angle bracket should show up as itself. The default sentences contain nothing that encoding alters.

A null, empty or whitespace-only value has to count as unset, otherwise the email would hold an anchor with nothing to click. Surrounding spaces are trimmed as well. A body without the token comes back unchanged, as it does with the present Replace call, and the url handed to emailGenerated is the same value as before. Because the parameter is optional, the estimates list, which opens EstimatesDesignPage as a component, and the parts page, which keeps a reference to it, need no change. The summary on the quote method lists how it differs from the invoice method, so the default link wording belongs in that list now.

A test should pin the two defaults separately, since a shared sentence is the cause here, and check the quote markup character for character. It should also cover custom wording in both flows, a blank value falling back to the default, and wording with an ampersand. One thing still to check is whether anything downstream searches the invoice body for the old sentence; that is probably not the case, because the address is passed to the callback on its own.

@@ -353,8 +353,9 @@
                                 // survive. The host is "app." followed by glob.Domain.
                                 string url = "https://app." + glob.Domain + "/SignPage/?ar=" + HttpUtility.UrlEncode(encrString);
                                 // The linkPlaceHolder token in the email body becomes a paragraph
-                                // holding an anchor to the sign page.
-                                htmlString = htmlString.Replace("linkPlaceHolder", "<p><a href='" + url + "'>Click here to view your quote.</a></p>");
+                                // holding an anchor to the sign page, worded for an invoice unless
+                                // signLinkText is set.
+                                htmlString = insertSignLink(htmlString, url, "Click here to view your invoice.");
 
                                 // The caller receives the body, the template's subject, the target
                                 // address and the bare URL; then dialogClosed fires and the dialog
@@ -417,9 +418,33 @@
         }
 
         /// <summary>
+        /// Optional wording of the sign-page link in a signable email. It is plain text, not HTML.
+        /// When it is null or blank, each flow uses its own default sentence.
+        /// </summary>
+        [Parameter]
+        public string? signLinkText { get; set; }
+
+        /// <summary>
+        /// Replaces the linkPlaceHolder token in the email body with a paragraph holding an anchor
+        /// to the sign page. The anchor shows signLinkText, or defaultText when that is blank.
+        /// </summary>
+        private string insertSignLink(string html, string url, string defaultText)
+        {
+            string linkText = defaultText;
+            if (!string.IsNullOrWhiteSpace(signLinkText))
+            {
+                linkText = signLinkText.Trim();
+            }
+
+            // The wording is HTML-encoded so that characters such as & and < appear as typed.
+            return html.Replace("linkPlaceHolder", "<p><a href='" + url + "'>" + HttpUtility.HtmlEncode(linkText) + "</a></p>");
+        }
+
+        /// <summary>
         /// Quote counterpart of loadedCompleteInvoiceEmail, with the same steps in the same order.
         /// It differs in the default template endpoint, in loading an order instead of an invoice,
-        /// and in marking the upload and link as not an invoice.
+        /// in the default wording of the sign link, and in marking the upload and link as not an
+        /// invoice.
         /// </summary>
         public async void loadedCompleteQuoteEmail(bool args)
         {
@@ -679,7 +704,7 @@
                                 // The link is URL-encoded and points at the same sign page as the
                                 // invoice path.
                                 string url = "https://app." + glob.Domain + "/SignPage/?ar=" + HttpUtility.UrlEncode(encrString);
-                                htmlString = htmlString.Replace("linkPlaceHolder", "<p><a href='" + url + "'>Click here to view your quote.</a></p>");
+                                htmlString = insertSignLink(htmlString, url, "Click here to view your quote.");
 
                                 emailGenerated.Invoke(htmlString, PageData.EmailSubject, emailAddress, url);
                                 dialogClosed.Invoke(true);
